The mission complete screen works out a star rating, the xp and the skulls earned from a win, and puts them into the player's saved progress, but shows none of them. A player sees totals move elsewhere without learning what this win contributed. Let a results screen optionally show the xp earned, the skulls earned and the star rating of the win just finished, as icons that are on or off. The rating shown should be this win's own, even when a better one is already stored. Screens not set up for this must keep working as they do now, and everything saved must stay the same.

The results screen has four label slots, and Start drives each through startLabelCounter: accuracy, cash, the headshots label and the hits label. Three other results of a win never reach the player. saveTotalValues adds xp to UserPrefs.totalXp and half the headshots to UserPrefs.totalSkulls, and setMissionsStatus works out a star rating and stores it. The headshots label does not fill the gap either, because it counts up to the mission's base cash, as the comment above that call says.

The cause is mostly where the values live. The star rating is a local variable inside setMissionsStatus, and the skull figure exists only as an expression inside the statement that adds it to the total. Nothing that draws the screen can get at either one. The xp is already a field of the class, so it lacks only a label to go to. So the work is partly about displaying things and partly about giving two calculations a place from which both the display and the saving can read them.

I want one source for each figure. If the screen computed stars with its own copy of the rule, the two copies could drift apart, and the player would see two stars while three were stored. So the star rule moves into getStarRating and the skull rule into getEarnedSkulls, and both the display and the saving call these. The skull expression is carried over unchanged, including its integer division, so the amount added to the total cannot shift.

The star rule gets a slightly shorter form. Today it divides accuracy by 25, turns 4 or more into 3, turns 0 or less into 1, and then overrides the result with 3 for mission 1. Returning 3 early for mission 1 and otherwise clamping accuracy/25 between 1 and 3 gives the same answer for every integer accuracy: a quotient of 1, 2 or 3 passes through, and anything outside lands on the nearer end.

Take mission 2 with an accuracy of 60 and 5 headshots. At present 60/25 is 2, so setMissionsStatus has a rating of 2 to compare with the stored one, and 5/2 adds 2 skulls, yet neither number appears. Afterwards the same 2 and 2 are saved, the skulls label counts up to 2, and with three icons the first two are active and the third is inactive. With an accuracy of 10 the quotient is 0, the rating is 1 both before and after, and a single icon is on. Mission 1 gives 3 whatever the accuracy.

One tempting shortcut is to read UserPrefs.starsOnMissions after setMissionsStatus has run and light icons from that. It would be wrong on a replay, since that entry keeps the best rating: a player who holds 3 stars and now earns 2 would see 3. Showing getStarRating directly reports the win just played, while the stored best stays at 3. It also means the icons do not depend on being set after the store. Another shortcut, pointing the headshots label at skulls, would change a figure that existing screens already show, so I leave that label alone.

The new slots have to be optional. An existing scene has nothing assigned to them, and startLabelCounter calls GetComponent on whatever it receives, so passing it an empty reference would throw in the middle of Start, before the status and totals are saved. I therefore check xpLabel and skullsLabel at the call, and showStars returns when there is no array and skips empty slots inside one. The four existing labels are still passed without a check, because they are required and a missing one should remain noticeable.

For the icons, showStars sets every assigned one explicitly, active when its index is below the rating and inactive otherwise. That way the result does not depend on how the icons were left in the scene. An array longer than three keeps its extra icons off, since the rating never exceeds 3, and a shorter one simply lights all it has when the rating is higher. The xp and skulls labels need a CounterAnimation component, the same requirement startLabelCounter already places on the others.

Compatibility looks simple. MenuManager and MenuManagerEnums refer to this screen through an enum key of the same name, which has nothing to do with these fields. The existing public fields keep their names, so references assigned in scenes should hold, and setMissionsStatus stays public with the same signature. Its comparison with the stored rating is untouched.

A test should pin the rating at its edges outside mission 1: 24 gives 1, 25 gives 1, 50 gives 2, 74 gives 2, 75 gives 3 and 100 gives 3, with mission 1 always 3. It should check that 5 headshots both display and save 2 skulls, and that a 2-star replay over a stored 3 lights two icons and leaves 3 stored. Finally, a screen with none of the new slots assigned should get through Start and save its totals as before.

@@ -22,6 +22,12 @@
 	public GameObject headShotsLabel;
 	public GameObject hitsLabel;
 	
+	// Optional: leave these empty on a results screen that does not show them. The labels need a
+	// CounterAnimation component like the ones above, and the icons are listed from first to last star.
+	public GameObject xpLabel;
+	public GameObject skullsLabel;
+	public GameObject[] starIcons;
+	
 	
 	void Start ()
 	{
@@ -73,6 +79,13 @@
 		// This label counts up to the mission's base cash, not to a headshot count.
 		startLabelCounter(headShotsLabel, MissionManager.mission[UserPrefs.currentMissionNo-1].cashToEarn);
 		startLabelCounter(hitsLabel, skils);
+		
+		if(xpLabel != null)
+			startLabelCounter(xpLabel, xp);
+		if(skullsLabel != null)
+			startLabelCounter(skullsLabel, getEarnedSkulls());
+		// Shows the rating of this win, which can be lower than the best one kept in UserPrefs.
+		showStars(getStarRating());
 		
 			
 		// These must come after the figures above: star rating reads accuracy, and the totals read
@@ -193,15 +206,7 @@
 			
 		}
 		
-		int stars = 0;
-		// Stars come from accuracy in steps of 25 and are kept between 1 and 3: 60 gives 2, 75
-		// gives 3, 100 gives 4 which becomes 3, and anything under 25 gives 0 which becomes 1.
-		stars = accuracy/25;
-		stars = stars >= 4?3:stars;
-		stars = stars <= 0?1:stars;
-		
-		//for thefirst level set as 3 stars
-		stars = UserPrefs.currentMissionNo == 1?3:stars;
+		int stars = getStarRating();
 		
 		// Keeps the best rating, so a weaker replay never lowers the stored stars.
 		UserPrefs.starsOnMissions[UserPrefs.currentMissionNo - 1] = UserPrefs.starsOnMissions[UserPrefs.currentMissionNo - 1] < stars ? stars : UserPrefs.starsOnMissions[UserPrefs.currentMissionNo - 1];
@@ -229,6 +234,44 @@
 	}
 	
 	/// <summary>
+	/// Star rating of this win, from 1 to 3.
+	/// </summary>
+	private int getStarRating()
+	{
+		//for the first level set as 3 stars
+		if(UserPrefs.currentMissionNo == 1)
+			return 3;
+		
+		// Stars come from accuracy in steps of 25 and are kept between 1 and 3: 60 gives 2, 75
+		// gives 3, 100 gives 4 which becomes 3, and anything under 25 gives 0 which becomes 1.
+		return Mathf.Clamp(accuracy/25, 1, 3);
+	}
+	
+	/// <summary>
+	/// Skulls earned by this win: one for every two headshots, rounded down.
+	/// </summary>
+	private int getEarnedSkulls()
+	{
+		return Mathf.FloorToInt(MissionManager.headShots/2);
+	}
+	
+	/// <summary>
+	/// Turns on as many star icons as the rating and turns the others off.
+	/// </summary>
+	/// <param name="stars">Star rating.</param>
+	private void showStars(int stars)
+	{
+		if(starIcons == null)
+			return;
+		
+		for(int i = 0; i < starIcons.Length; i++)
+		{
+			if(starIcons[i] != null)
+				starIcons[i].SetActive(i < stars);
+		}
+	}
+	
+	/// <summary>
 	/// Adds the mission's cash and xp to the saved totals, plus one skull for every two headshots,
 	/// rounded down, so 5 headshots give 2 skulls.
 	/// </summary>
@@ -244,7 +287,7 @@
 		UserPrefs.totalXp += xp;
 		
 		//Collect total Skulls
-		UserPrefs.totalSkulls += Mathf.FloorToInt(MissionManager.headShots/2);
+		UserPrefs.totalSkulls += getEarnedSkulls();
 		
 		//Save values in Prefs
 		UserPrefs.Save();
